The start tests for the logo scene repeat themselves. Each test for a player who already has a language spells out the same opening steps by hand, every check of the active scene writes out the same long expression, and the fade test runs its two cases through a loop over a flag that matters on one line only. What sets one case apart is hard to spot, and a failing fade check does not say which case broke. Each test should state only what is special about it, with every present check, value and timing kept.

Four tests here begin from the same situation: a player who has already picked a language arrives at the logo. Each of them says so in three separate statements. It stores CN under the language key, calls LogoScene with the two numbers for that test, and asks the engine to load "logo". Nothing is wrong with the statements themselves, but they are plumbing, and they sit mixed in with the lines that make each case different.

The test with a saved scene shows the cost best. The language is stored at the top, then comes a run of saved values, and only after the power value of 5 do LogoScene(1, 10) and the load follow. A reader has to work out that the first line belongs with the last two and has nothing to do with the save being restored. In the test without a save, the line that sets stages[0] to 3 is wedged between the same steps.

The second repetition is the check on the active scene. Assert.Equal with SceneManager.GetActiveScene().name is written out in all four tests, twice in the one without a save. The only part that varies is the expected name, "logo" or "stage1", and it is the smallest part of the line.

The third awkward spot is the fade test. It loops over false and true, and the flag is used for one thing, deciding whether to store "stage1" under startSences. The loop therefore hides a plain sequence: run the logo without a save, store a save, run it again. Both passes also share the same assertion lines, so when one fails, the reported line does not tell me whether the run with or without the save is at fault.

I want one helper that covers the whole opening, OpenLogo, taking the same two numbers that LogoScene takes and passing them straight through. It stores the language, registers the scenes and loads the logo, in that order. I leave LogoScene as it is and build on top of it, because a first run is precisely the case where no language may be stored. Folding the language into LogoScene would take that case away, so the comment on the new helper says that it is not meant for a first run.

Order needs a little care. Today the language is stored before the other saved values, while with the helper it is stored after them. These are writes to different keys, and all of them still happen before the logo is loaded, so the logo finds the same stored values when it starts. The same goes for stages[0]: it is set to 3 before the load now and stays before it. What I must not do is call the helper first and prepare the values afterwards, because the scene could then start without them.

For the scene check I add AssertScene, which takes the expected name and makes the same comparison with the expected value in the same position. A failure still reports the expected and the actual name. The stack gains one frame, but the calling line is still in it, so nothing useful is lost.

For the fades I pull the body of the loop out into AssertFadesOnlyEarly and let the test call it twice. The helper adds a fresh counter to the main camera, runs 1.2 seconds, demands at least one fade, runs another 1.7 seconds, and demands that the logo is still active and the count unchanged. It depends on being called directly after a load, since a counter added later could miss early messages, and the comment above it states that.

I consider turning the two passes into a parameterised test instead, with the flag as its argument. That would give each case its own name, but the second pass now starts with whatever the first one has left in the stored preferences. Separate cases would probably start clean, which is a different situation from the one tested today. Two calls in a row keep the sequence exactly and still separate the failures, because each call has its own line in the trace.

Following the fade test through shows the equivalence. At present the first pass has save false, skips the store, loads the logo and checks at 1.2 and 2.9 seconds; the second has save true, stores "stage1", loads again and checks at the same times. Afterwards OpenLogo(1, 1) does the first load, the checks run, "stage1" is stored, the logo is loaded a second time and the checks run again. The scenes are registered once in both versions, which matters because LogoScene appends to the build scenes, so the second load goes through Engine.LoadScene directly and not through the helper.

The test without a save is the other one worth tracing. With stages[0] at 3 it runs one frame, expects 3 under "stage1" and 10 under power, runs 2.9 seconds and expects "logo", then runs 0.2 seconds more and expects "stage1". All of those numbers stay where they are. The key test likewise keeps LogoScene's arguments 1 and 10, holds h for one frame and expects "stage1".

No new test is needed, since the behaviour under test does not move. What has to hold is that every assertion survives with its value: the fade count above zero and then steady, the logo still active at 2.9 seconds, and the saved scene active after 3.1 seconds. The test names stay as well, so anything that selects tests by name keeps finding them. The comments that explain timing move with the code they describe, and the one about the counter is reworded because it no longer sits inside a loop.

@@ -18,6 +18,20 @@
 		Engine.AddScene("stage1", () => MainCamera());
 	}
 
+	// Opens the logo for a player who has already chosen a language. Set any saved values before
+	// the call. Not for a first run, which must start without the language key.
+	void OpenLogo(int n, int s)
+	{
+		PlayerPrefs.SetString("language", "CN");
+		LogoScene(n, s);
+		Engine.LoadScene("logo");
+	}
+
+	void AssertScene(string name)
+	{
+		Assert.Equal(name, SceneManager.GetActiveScene().name);
+	}
+
 	[Fact]
 	public void FirstRunWritesDefaultsAndOpensLanguageSelection()
 	{
@@ -34,25 +48,22 @@
 	[Fact]
 	public void WithoutSaveProgressIsWrittenAndStageLoadsAfterLogoTime()
 	{
-		PlayerPrefs.SetString("language", "CN");
 		// stages[0] is written under the key "stage1", and power gets its first value of 10.
 		// stage1 loads between 2.9 s and 3.1 s.
 		gameConfig.stages[0] = 3;
-		LogoScene(1, 1);
-		Engine.LoadScene("logo");
+		OpenLogo(1, 1);
 		Engine.Run(1);
 		Assert.Equal(3, PlayerPrefs.GetInt("stage1"));
 		Assert.Equal(10, PlayerPrefs.GetInt("power"));
 		RunSeconds(2.9f);
-		Assert.Equal("logo", SceneManager.GetActiveScene().name);
+		AssertScene("logo");
 		RunSeconds(0.2f);
-		Assert.Equal("stage1", SceneManager.GetActiveScene().name);
+		AssertScene("stage1");
 	}
 
 	[Fact]
 	public void WithSaveProgressAndPlayerAreRestoredAndSavedSceneLoads()
 	{
-		PlayerPrefs.SetString("language", "CN");
 		PlayerPrefs.SetString("info", "0000O00O0O00OO00");
 		PlayerPrefs.SetString("startSences", "stage1");
 		PlayerPrefs.SetInt("startPlayer", 7);
@@ -60,8 +71,7 @@
 		PlayerPrefs.SetInt("stage3", 2);
 		PlayerPrefs.SetInt("worldMostNumber", 2);
 		PlayerPrefs.SetInt("power", 5);
-		LogoScene(1, 10);
-		Engine.LoadScene("logo");
+		OpenLogo(1, 10);
 		// Progress, worldMostNumber and power are restored on the first frame. startPlayer and
 		// startJiong are only checked once the saved scene has loaded, together with firstGame
 		// turning false.
@@ -70,7 +80,7 @@
 		Assert.Equal(2, gameConfig.worldMostNumber);
 		Assert.Equal(5, gameConfig.powerPoint);
 		RunSeconds(3.1f);
-		Assert.Equal("stage1", SceneManager.GetActiveScene().name);
+		AssertScene("stage1");
 		Assert.Equal(7, gameConfig.player);
 		Assert.Equal(42, gameConfig.jiongBi);
 		Assert.False(gameConfig.firstGame);
@@ -79,35 +89,36 @@
 	// Counts the fadeOut messages that reach the camera.
 	class FadeCount : MonoBehaviour { public int n; void fadeOut() { n++; } }
 
+	// Call this right after loading the logo. It adds a new counter, which only sees fades from
+	// that run. Some arrive by 1.2 s, and none more arrive up to 2.9 s.
+	void AssertFadesOnlyEarly()
+	{
+		var fades = Camera.main.gameObject.AddComponent<FadeCount>();
+		RunSeconds(1.2f);
+		int sent = fades.n;
+		Assert.True(sent > 0);
+		RunSeconds(1.7f);
+		AssertScene("logo");
+		Assert.Equal(sent, fades.n);
+	}
+
 	[Fact]
 	public void LogoStartsItsFadeAndLoadsOnceWithAndWithoutSave()
 	{
-		PlayerPrefs.SetString("language", "CN");
-		LogoScene(1, 1);
-		foreach (var save in new[] { false, true })
-		{
-			if (save) PlayerPrefs.SetString("startSences", "stage1");
-			Engine.LoadScene("logo");
-			// The counter is added after each load, so it only sees fades from that run. Some
-			// arrive by 1.2 s, and none more arrive up to 2.9 s, both with and without a save.
-			var fades = Camera.main.gameObject.AddComponent<FadeCount>();
-			RunSeconds(1.2f);
-			int sent = fades.n;
-			Assert.True(sent > 0);
-			RunSeconds(1.7f);
-			Assert.Equal("logo", SceneManager.GetActiveScene().name);
-			Assert.Equal(sent, fades.n);
-		}
+		OpenLogo(1, 1);
+		AssertFadesOnlyEarly();
+		// The same again with a saved scene. The scenes are already registered.
+		PlayerPrefs.SetString("startSences", "stage1");
+		Engine.LoadScene("logo");
+		AssertFadesOnlyEarly();
 	}
 
 	[Fact]
 	public void KeyHSkipsTheLogo()
 	{
-		PlayerPrefs.SetString("language", "CN");
-		LogoScene(1, 10);
-		Engine.LoadScene("logo");
+		OpenLogo(1, 10);
 		// A single frame with h held loads stage1 at once.
 		Press(1, "h");
-		Assert.Equal("stage1", SceneManager.GetActiveScene().name);
+		AssertScene("stage1");
 	}
 }
